The date replacement method encodes its offset units as bare numbers. The code that applies the offset is a switch on the offset amount whose only cases are "zero, do nothing" and "anything else". Inside that sits a second switch on the unit, with cases 1 to 5 that mean nothing without the comment above them. Adding a unit or checking which number means what is error-prone. The logic should read plainly: skip a zero offset, and otherwise add it in a named unit. The output for every setting must stay exactly as it is today.

Today GetReplace first picks a base date: the file's proposed date, the custom date or the current time. It then reaches `switch (vm.DateAdjust)`. That switch has two branches. `case 0` does nothing, and `default` holds a second switch on `vm.DateAdjustUnits` with numeric labels 1 to 5, plus a combined `case 0: default:` that adds days. The meaning of those numbers lives only in a two-line comment above the inner switch. The result is formatted with `vm.DateFormat`.

The outer switch is really just a test of whether the offset is zero. Writing it as a switch with an empty `case 0` adds a level of nesting, two `break` statements and a `default` label for something a single `if` states directly. The inner switch has the opposite problem. It is the one place where the unit numbers gain their meaning, and yet its labels are plain integers. Anyone reading `case 3:` has to look up at the comment to learn that it means hours.

I plan to add a small private enum inside ReplaceDate that names the units with their existing values: Days is 0, Months 1, Years 2, Hours 3, Minutes 4 and Seconds 5. The outer switch becomes `if (vm.DateAdjust != 0)`. The inner switch casts `vm.DateAdjustUnits` to the enum and uses named labels. The fall-back keeps the shape `case DateAdjustUnit.Days: default:`, so 0 and every unlisted value still add days.

The property `DateAdjustUnits` stays an `int` on the view model. The XAML probably binds it to something like a selected index, so changing its type could break that binding or any saved settings built on it. The enum is therefore only a reading aid at the point of use. Casting an out-of-range int such as 7 to an enum is legal in C# and simply matches no named label, so it still lands in `default`. That is exactly what the current `default` does. I keep the enum private, because nothing outside this class needs it and making it public would widen the surface for no gain.

I also considered pulling the whole offset step into a separate method that takes the date, the amount and the units and returns the new date. That would be tidy too. However, it would move more code around than the actual awkwardness calls for. The problem is the nesting and the magic numbers, not where the code sits. An `if` plus named labels fixes both in place and leaves GetReplace reading top to bottom as it does now.

I keep the zero check instead of relying on `AddDays(0)` and friends being no-ops. Today a zero offset never calls any Add method, whatever the unit. Keeping the early skip makes sure that stays true, and that nothing can throw for a zero offset on a date near the limits.

The comment above the inner switch, which maps numbers to units, becomes redundant once the labels carry names. I replace it with a shorter one next to the `if`. It keeps the worked example of a negative offset and notes that a zero offset leaves the date as it is. I also put a short doc comment on `DateAdjustUnits` in the view model, so someone who finds the property first learns that the numbers follow that enum and that unknown values mean days. That is where a new unit would have to be wired up.

Two examples show the behaviour is unchanged. Take a custom date of 2024-03-31, `DateAdjust` of -2 and `DateAdjustUnits` of 1. Today the outer switch goes to `default`, the inner one matches `case 1`, and `AddMonths(-2)` gives 2024-01-31, which formats as "2024-01-31" with the default "yyyy-MM-dd". With the new lines the `if` passes, `(DateAdjustUnit)1` is Months, and the same call gives the same string. With `DateAdjust` of 3 and `DateAdjustUnits` of 7, today's inner `default` adds three days. The new cast yields an unnamed value, and `default` adds three days as well.

VerifyEntry calls GetReplace with a null file and turns any exception into the message. That path is untouched. An offset that overflows, such as a huge year count, still throws from the same Add call, and a bad format string still throws from `ToString`. The messages therefore stay the same.

A test should pin down each unit from 0 to 5 with a fixed custom date and a non-zero offset. It should also cover an out-of-range unit, which must behave as days, and an offset of 0 with every unit, which must return the base date unchanged. It should also check that a large negative year offset still makes VerifyEntry return false.

@@ -37,6 +37,9 @@
       get { return Get<int>(); }
       set { Set(value); }
     }
+    /// <summary>
+    /// Unit of DateAdjust, numbered as in ReplaceDate's DateAdjustUnit; any other value means days.
+    /// </summary>
     public int DateAdjustUnits {
       get { return Get<int>(); }
       set { Set(value); }
@@ -48,6 +51,19 @@
   /// </summary>
   public partial class ReplaceDate : BaseReplaceMethod
   {
+    /// <summary>
+    /// Units for DateAdjust, with the values DateAdjustUnits holds; any value not listed means days.
+    /// </summary>
+    private enum DateAdjustUnit
+    {
+      Days = 0,
+      Months = 1,
+      Years = 2,
+      Hours = 3,
+      Minutes = 4,
+      Seconds = 5
+    }
+
     /// <summary>
     /// By default this gives today's date as year-month-day with no offset; this one instance is
     /// both the DataContext and the shared replaceVM.
@@ -82,42 +98,37 @@
         theDate = vm.CustomDate;
       }
 
-      switch (vm.DateAdjust)
+      // An offset of 0 leaves the date as it is. For example, an offset of -2 in months moves
+      // back two months.
+      if (vm.DateAdjust != 0)
       {
-        case 0:
-          break;
+        switch ((DateAdjustUnit)vm.DateAdjustUnits)
+        {
+          case DateAdjustUnit.Months:
+            theDate = theDate.AddMonths(vm.DateAdjust);
+            break;
 
-        default:
-          // Unit 1 is months, 2 years, 3 hours, 4 minutes and 5 seconds; 0 or any other value
-          // means days. For example, an offset of -2 with unit 1 moves back two months.
-          switch (vm.DateAdjustUnits)
-          {
-            case 1:
-              theDate = theDate.AddMonths(vm.DateAdjust);
-              break;
+          case DateAdjustUnit.Years:
+            theDate = theDate.AddYears(vm.DateAdjust);
+            break;
 
-            case 2:
-              theDate = theDate.AddYears(vm.DateAdjust);
-              break;
+          case DateAdjustUnit.Hours:
+            theDate = theDate.AddHours(vm.DateAdjust);
+            break;
 
-            case 3:
-              theDate = theDate.AddHours(vm.DateAdjust);
-              break;
+          case DateAdjustUnit.Minutes:
+            theDate = theDate.AddMinutes(vm.DateAdjust);
+            break;
 
-            case 4:
-              theDate = theDate.AddMinutes(vm.DateAdjust);
-              break;
+          case DateAdjustUnit.Seconds:
+            theDate = theDate.AddSeconds(vm.DateAdjust);
+            break;
 
-            case 5:
-              theDate = theDate.AddSeconds(vm.DateAdjust);
-              break;
-
-            case 0:
-            default:
-              theDate = theDate.AddDays(vm.DateAdjust);
-              break;
-          }
-          break;
+          case DateAdjustUnit.Days:
+          default:
+            theDate = theDate.AddDays(vm.DateAdjust);
+            break;
+        }
       }
 
       return theDate.ToString(vm.DateFormat);
